The target entrance restriction judges an entrance's position against the target's edge with an exact comparison, while the perpendicular check allows for rounding. An entrance lying on the edge can therefore be refused over a floating-point error in the last digit. The state behind the restriction is also spread over separate members that can disagree: after clean-up the bounds are gone but the restriction is still on. Make the position check allow the same rounding slack as the perpendicular one, and make the restriction and its bounds always appear and disappear together. After clean-up the extension should behave as unrestricted. Other results should stay unchanged.

The restriction rests on three members today: the flag restrictTargetEntrances and the two intervals targetXRange and targetYRange. InitializeCurrentPathRequest always assigns the flag, but assigns the intervals only when the flag comes out true. The intervals mean something only while the flag is true, and nothing in the types says so. Every reader has to know the rule, and every place that changes one member has to remember the others.

CleanUp shows how that goes wrong. It sets both intervals to null and leaves the flag alone. If the last request was restricted, the extension ends up claiming that it restricts entrances while having no bounds to restrict them with. IsTargetEntranceAllowed would still get past its first condition, and if the remaining conditions held it would read Min or Max from a null interval. I don't know that anything asks the question between clean-up and the next request, and probably nothing does, but the state is contradictory and easy to make impossible.

The second problem is in the geometry. IsCoveredByTarget passes Epsilon, which is 1E-06, to CoveredBy, so the perpendicular test tolerates rounding. IsWithinTargetExtent compares Location with interval.Max or interval.Min directly. Both tests judge the same entrance against the same rectangle, so there is no good reason for one to be forgiving and the other exact.

The exact comparison matters because the far edge is itself a computed number. It is built as the rectangle's X plus its Width. Take a target with X 0.7 and width 0.1: in double arithmetic the sum is 0.7999999999999999. An entrance moving right at location 0.8 sits on that edge for any practical purpose, yet 0.8 <= 0.7999999999999999 is false, so IsWithinTargetExtent refuses it and IsTargetEntranceAllowed returns false, whatever the perpendicular test would have said. With the slack, the comparison is against roughly 0.800001 and the entrance passes on to the perpendicular check.

The near edge has the mirror case. With a target starting at X 0.8, an entrance moving left whose location was computed as 0.7999999999999999 fails the test against interval.Min today. Comparing with Min minus Epsilon lets it through. Clear misses are unaffected: for an x range of 10 to 30, an entrance going right at 25 passes and one at 35 fails, before and after.

This reaches the cost side of the router. BendPenaltyCostCalculator holds an instance of this extension and asks IsTargetEntranceAllowed about entrances, so a wrong false there probably changes the penalty that an entrance receives. A route could then depend on the last bit of a coordinate. The intended difference for that caller is confined to entrances that overshoot the relevant edge by no more than about 1E-06 and that satisfy all the other conditions.

I could fix each symptom with a small touch: reset the flag in CleanUp and add Epsilon to two comparisons. That would work, but it would leave the arrangement that allowed both slips. The flag and the intervals would still be separate, and the position and coverage tests would still each pick their own interval by direction and decide their own tolerance. I prefer to give the bounds one owner that also holds the tests against them.

So I introduce a private nested class, TargetExtent, which takes the rectangle's position and size, builds the two intervals and answers a single question through Admits. The extension keeps one field of that type. A null field means that there is no restriction, and a non-null field always carries complete bounds. The flag has nothing left to say, so it goes. Being nested, the class can use the private Epsilon constant without widening its access, and nothing outside the extension can come to depend on it.

InitializeCurrentPathRequest has to clear the field before it evaluates the condition. The old assignment overwrote the flag on every request, and an unrestricted request following a restricted one must not inherit the earlier bounds. The condition itself, not direct content and overlapping cells, stays as it is and in the same order, and the listener is still added afterwards whether or not the request is restricted. I pass the four rectangle values into the constructor, where the far edges are computed by the same additions as now.

In IsTargetEntranceAllowed I want to keep the order of the checks. The restriction comes first, then the predecessor, then whether the cell is a target cell, and only then the geometry. The long single condition becomes early returns, which read more easily, but an active predecessor still ends the matter before IsTargetCell is consulted. Within Admits, the position test still comes before the coverage test, and the coverage test keeps its call to CoveredBy with the same arguments.

Search and IsValidTargetEntrance only need the flag translated into a null check. Without a restriction, Search still marks every entrance active and returns, and IsValidTargetEntrance still requires PreviousEdgeCellInfo to be present in either case. The one difference is after CleanUp following a restricted request: both methods then take the unrestricted path instead of the restricted one, and IsTargetEntranceAllowed returns false straight away. That is the sensible meaning of a cleaned-up extension.

I considered giving the slack a public setting, since a caller working in very small coordinates might want a different value. Nothing in the code suggests such a need, and the perpendicular test already commits to the constant. A setting would turn a consistency fix into a new option to support. I also leave the signatures of the existing methods alone, and the class still has its implicit parameterless constructor, which EdgeRouter relies on when it creates the extension.

Tests should pin down the edges in all four directions. For right and down, a location at the far edge, one a tiny fraction past it and one clearly past it should give true, true and false, provided that the perpendicular interval is covered and the predecessor is inactive. For left and up the same holds at the near edge. The pair of 0.7 and 0.1 with a location of 0.8 makes a good regression case because it fails today through nothing but addition. A perpendicular interval that sticks out by much more than the tolerance should still be refused.

The state needs its own tests. A restricted request followed by an unrestricted one should leave IsTargetEntranceAllowed false and Search marking every entrance active. A restricted request followed by CleanUp should give the same answers without touching any bounds. The opening comment of the source describes the bounds as stored ranges, so I also bring it in line with the new arrangement and mention the tolerance there, since that is where a reader looks first.

@@ -1,10 +1,11 @@
 /*
  * Restricts how a path may enter its target when the combined source and target cells overlap and
- * the request is not direct content. The target bounds are stored as x and y ranges, and as an
- * entry change listener Search marks entrances target-active. IsValidTargetEntrance then accepts
- * only active entrances, while IsTargetEntranceAllowed judges entrances into the target cell that
- * aren't yet active by their position against the target bounds. The listener is added on every
- * path request and removed on cancel or finalize.
+ * the request is not direct content. The target bounds of such a request are held by a
+ * TargetExtent, whose absence means that nothing is restricted. As an entry change listener Search
+ * marks entrances target-active. IsValidTargetEntrance then accepts only active entrances, while
+ * IsTargetEntranceAllowed lets the TargetExtent judge entrances into the target cell that aren't
+ * yet active by their position, with a small tolerance for rounding. The listener is added on
+ * every path request and removed on cancel or finalize.
  */
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
@@ -12,30 +13,26 @@
 using zaldaNia.Layout.Router.Polyline;
 
 class TargetIntervalExtension : PathSearchExtension, IPathSearchStep {
-    private bool restrictTargetEntrances;
-
+    // Rounding slack for every comparison against the edges of a cell.
     private const double Epsilon = 1E-06;
 
-    private Interval targetXRange;
-
-    private Interval targetYRange;
+    // Null unless the current path request restricts its target entrances.
+    private TargetExtent targetExtent;
 
     protected internal override void CleanUp() {
         base.CleanUp();
-        targetXRange = null;
-        targetYRange = null;
+        targetExtent = null;
     }
 
     protected internal override void InitializeCurrentPathRequest(PathSearchContext context) {
         zaldaNia.Layout.Router.Polyline.PathRequest currentRequest = context.CurrentRequest;
         // A request whose source equals its target is never restricted, since CellsOverlap returns
         // false for it.
-        restrictTargetEntrances = !IsDirectContent(currentRequest) && CellsOverlap(currentRequest);
+        targetExtent = null;
 
-        if (restrictTargetEntrances) {
+        if (!IsDirectContent(currentRequest) && CellsOverlap(currentRequest)) {
             var yRectangle = context.CombinedTargetCell.Bounds;
-            targetXRange = new Interval(yRectangle.X, yRectangle.X + yRectangle.Width);
-            targetYRange = new Interval(yRectangle.Y, yRectangle.Y + yRectangle.Height);
+            targetExtent = new TargetExtent(yRectangle.X, yRectangle.Y, yRectangle.Width, yRectangle.Height);
         }
 
         context.PathSearch.AddEntryChangeListener(this);
@@ -57,38 +54,23 @@
     /// by the target's perpendicular range.
     /// </summary>
     internal virtual bool IsTargetEntranceAllowed(CellEntrance entrance) {
-        if (restrictTargetEntrances && (entrance.PreviousEntrance == null || !entrance.PreviousEntrance.IsTargetActive()) && IsTargetCell(entrance.Cell) && IsWithinTargetExtent(entrance)) {
-            return IsCoveredByTarget(entrance);
+        if (targetExtent == null) {
+            return false;
         }
 
-        return false;
-    }
+        var previousEntrance = entrance.PreviousEntrance;
 
-    /// <summary>
-    /// Moving right or down, the entrance must be at or before the target's far edge on that axis;
-    /// moving left or up, at or after its near edge. With a target x range of [10, 30], entering
-    /// rightwards at x = 25 passes and at x = 35 fails.
-    /// </summary>
-    private bool IsWithinTargetExtent(CellEntrance entrance) {
-        zaldaNia.Layout.Direction enterDirection = entrance.EnterDirection;
-        Interval interval = enterDirection.Horizontal ? targetXRange : targetYRange;
-
-        if (enterDirection != Direction.Right && enterDirection != Direction.Down) {
-            return entrance.EnterInterval.Location >= interval.Min;
+        if (previousEntrance != null && previousEntrance.IsTargetActive()) {
+            return false;
         }
 
-        return entrance.EnterInterval.Location <= interval.Max;
-    }
-
-    private bool IsCoveredByTarget(CellEntrance entrance) {
-        Interval interval = entrance.EnterDirection.Horizontal ? targetYRange : targetXRange;
-        return entrance.EnterInterval.Range.CoveredBy(interval, Epsilon);
+        return IsTargetCell(entrance.Cell) && targetExtent.Admits(entrance);
     }
 
     public virtual void Search(CellEntrance entrance, PathSearchContext context, PlacementMode mode) {
         // Without restriction every entrance is active, so the target check in
         // IsValidTargetEntrance always passes.
-        if (!restrictTargetEntrances) {
+        if (targetExtent == null) {
             entrance.SetTargetActive(true);
             return;
         }
@@ -113,7 +95,7 @@
         // An entrance without a previous cell info is never a valid target entrance, restricted or
         // not.
         bool flag = cellEntrance.PreviousEdgeCellInfo != null;
-        return (!restrictTargetEntrances || cellEntrance.IsTargetActive()) && flag;
+        return (targetExtent == null || cellEntrance.IsTargetActive()) && flag;
     }
 
     private bool CellsOverlap(zaldaNia.Layout.Router.Polyline.PathRequest pathRequest) {
@@ -154,4 +136,44 @@
     private static IList<object> GetNodes(PartitionCell cell) {
         return (IList<object>)cell.GetData(PartitionCellKeys.NodesKey);
     }
+
+    /// <summary>
+    /// The bounds of the combined target cell of one restricted path request, together with the
+    /// tests that judge an entrance against them. All tests tolerate rounding errors up to Epsilon.
+    /// </summary>
+    private sealed class TargetExtent {
+        private readonly Interval xRange;
+
+        private readonly Interval yRange;
+
+        internal TargetExtent(double x, double y, double width, double height) {
+            xRange = new Interval(x, x + width);
+            yRange = new Interval(y, y + height);
+        }
+
+        internal bool Admits(CellEntrance entrance) {
+            return IsNotPastTarget(entrance) && IsCoveredByTarget(entrance);
+        }
+
+        /// <summary>
+        /// Moving right or down, the entrance must be at or before the target's far edge on that
+        /// axis; moving left or up, at or after its near edge. With a target x range of [10, 30],
+        /// entering rightwards at x = 25 passes and at x = 35 fails.
+        /// </summary>
+        private bool IsNotPastTarget(CellEntrance entrance) {
+            zaldaNia.Layout.Direction enterDirection = entrance.EnterDirection;
+            Interval interval = enterDirection.Horizontal ? xRange : yRange;
+
+            if (enterDirection != Direction.Right && enterDirection != Direction.Down) {
+                return entrance.EnterInterval.Location >= interval.Min - Epsilon;
+            }
+
+            return entrance.EnterInterval.Location <= interval.Max + Epsilon;
+        }
+
+        private bool IsCoveredByTarget(CellEntrance entrance) {
+            Interval interval = entrance.EnterDirection.Horizontal ? yRange : xRange;
+            return entrance.EnterInterval.Range.CoveredBy(interval, Epsilon);
+        }
+    }
 }
